The import tests only ever feed workbooks whose headers appear in the template's own order: the generated template, and one hand-built sheet with a gap in the header row. Nothing shows what happens when a user rearranges the columns before filling the sheet in. People often do that, and a campus imported with its city in the code field would be a silent data error. I want coverage that a workbook with shuffled columns still creates the right records for every row. I also want building a custom workbook in a test to be short enough for such cases.

Today the only test that builds a workbook by hand is the skipped-column case. It writes a header row of CampusCode, CampusName, City, Country and IsActive at A, C, D, E and F. The data row also holds a stray "note" in B2. The test checks that the sample campus is created with "MAIN", "Main Campus", "Sahiwal", "Pakistan" and true. That proves values are paired with headers by column letter rather than by position in the row. But the headers still follow the template's order.

That leaves a gap. An importer that takes the header names from the sheet but expects them in template order would pass every current test. So would one that pairs the first header present with CampusCode, the second with CampusName and so on, while using letters only to skip holes. The generated template always comes back in template order, so the round-trip tests cannot tell either. Users do reorder spreadsheet columns. The case worth pinning is the one where the header text, not its place, decides which field a value fills.

Here is a concrete row to show the difference. Suppose the header row is IsActive, City, CampusCode, Country, CampusName in A through E. The data row is "true", "Sahiwal", "MAIN", "Pakistan", "Main Campus". Read in template order, that gives CampusCode "true", CampusName "Sahiwal", City "MAIN", Country "Pakistan" and an IsActive of "Main Campus". That either fails to parse or builds the wrong request. Read by header name, it gives the same CreateCampusRequest("MAIN", "Main Campus", "Sahiwal", "Pakistan", true) the other tests expect. So the new test can assert the exact create call that the existing tests already use.

One data row could still hide an importer that maps the first data row correctly and then drifts. So I give the shuffled sheet a second row: "false", "Lahore", "CITY", "Pakistan", "City Campus". That should become CreateCampusRequest("CITY", "City Campus", "Lahore", "Pakistan", false). With two rows, the test can also assert that ImportedRows is 2 and that each request arrives once, carrying the 7 passed to ImportAsync. The substituted repository returns nothing for GetCampusesAsync here, just as in the round-trip test, so neither code is a duplicate. The two codes also differ from each other, so any check within the batch stays out of the way.

Building the sheet inline the way the skipped-column test does would cost about a dozen lines of OpenXML plumbing per test. That covers the document, the workbook part, the worksheet part, the Sheets entry and the rewind. I pull that plumbing into a private static helper that takes the rows, writes them into a single worksheet named "Campus", and returns the stream already rewound. The skipped-column test then shrinks to its two rows, and the new test reads the same way. The remark about disposal leaving the position at the end belongs with the rewind, so it moves into the helper. The remark about the missing B1 cell stays in the test it explains.

I considered extending ImportTemplateAsync instead, for example by rewriting the generated template's cells. That would mean reopening the package, editing cell references and saving again. That is more fragile than writing the sheet directly, and it would tie the test to how the template happens to be laid out. The existing Cells helper already turns reference and text pairs into cells, so a helper that takes Row values builds on what the file has.

SheetData accepts its children as a params array of OpenXmlElement, so a Row array can be passed straight through. The existing call, which passed two Row objects, keeps compiling against the helper's params Row[] signature. I avoid calling the helper Workbook, because that name would clash with the OpenXML Workbook type already used inside it. BuildWorkbook keeps that clear.

I add no Remarks column to the shuffled sheet. The skipped-column test already imports without one, so leaving it out keeps the new case focused on ordering. The IsActive values are plain "true" and "false", matching the "true" already accepted in the existing hand-built sheet. The parsing of "false" is the one new input. It is probably handled by the same boolean parsing, and the assertion on the second request will show that directly.

Nothing in the existing assertions changes. The skipped-column test still checks Succeeded and the single create call. The round-trip and failure tests are untouched. The helper writes exactly the same package that the inline code wrote: the same part layout, the same sheet name and id, and the rewind before returning. Moving it out does not change what ImportAsync reads.

What the new test pins down is specific. A sheet whose headers are in any order must produce requests whose fields follow the header names, and that must hold for every data row, not only the first. ImportedRows must count both rows. If the importer ever regresses to order-based mapping, the received-call assertions will fail on the exact fields that got swapped.

@@ -69,27 +69,35 @@
     [Fact]
     public async Task Values_are_read_under_their_headers_when_the_header_row_skips_a_column()
     {
-        var content = new MemoryStream();
-        using (var document = SpreadsheetDocument.Create(content, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
-        {
-            var workbookPart = document.AddWorkbookPart();
-            var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            // The header row has no B1 cell, while the data row puts "note" in B2. Cells must
-            // therefore be matched to headers by column letter, not by position, or "note" would
-            // be read as CampusName.
-            worksheetPart.Worksheet = new Worksheet(new SheetData(
-                new Row(Cells(("A1", "CampusCode"), ("C1", "CampusName"), ("D1", "City"), ("E1", "Country"), ("F1", "IsActive"))),
-                new Row(Cells(("A2", "MAIN"), ("B2", "note"), ("C2", "Main Campus"), ("D2", "Sahiwal"), ("E2", "Pakistan"), ("F2", "true")))));
-            workbookPart.Workbook = new Workbook(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Campus" }));
-        }
+        // The header row has no B1 cell, while the data row puts "note" in B2. Cells must
+        // therefore be matched to headers by column letter, not by position, or "note" would
+        // be read as CampusName.
+        var content = BuildWorkbook(
+            new Row(Cells(("A1", "CampusCode"), ("C1", "CampusName"), ("D1", "City"), ("E1", "Country"), ("F1", "IsActive"))),
+            new Row(Cells(("A2", "MAIN"), ("B2", "note"), ("C2", "Main Campus"), ("D2", "Sahiwal"), ("E2", "Pakistan"), ("F2", "true"))));
 
-        // Disposing the document wrote it into the stream and left the position at its end;
-        // without rewinding, the import would read nothing.
-        content.Position = 0;
         var result = await service.ImportAsync("campus", content, "campus.xlsx", 7, false, CancellationToken.None);
 
         Assert.True(result.Succeeded);
         await repository.Received(1).CreateCampusAsync(new CreateCampusRequest("MAIN", "Main Campus", "Sahiwal", "Pakistan", true), 7, Arg.Any<CancellationToken>());
+    }
+
+    [Fact]
+    public async Task Values_follow_their_header_names_when_the_columns_are_reordered()
+    {
+        // The headers come in a different order from the template's, so every value has to be
+        // paired with the field its header names, on each data row and not only the first.
+        var content = BuildWorkbook(
+            new Row(Cells(("A1", "IsActive"), ("B1", "City"), ("C1", "CampusCode"), ("D1", "Country"), ("E1", "CampusName"))),
+            new Row(Cells(("A2", "true"), ("B2", "Sahiwal"), ("C2", "MAIN"), ("D2", "Pakistan"), ("E2", "Main Campus"))),
+            new Row(Cells(("A3", "false"), ("B3", "Lahore"), ("C3", "CITY"), ("D3", "Pakistan"), ("E3", "City Campus"))));
+
+        var result = await service.ImportAsync("campus", content, "campus.xlsx", 7, false, CancellationToken.None);
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(2, result.ImportedRows);
+        await repository.Received(1).CreateCampusAsync(new CreateCampusRequest("MAIN", "Main Campus", "Sahiwal", "Pakistan", true), 7, Arg.Any<CancellationToken>());
+        await repository.Received(1).CreateCampusAsync(new CreateCampusRequest("CITY", "City Campus", "Lahore", "Pakistan", false), 7, Arg.Any<CancellationToken>());
     }
 
     private static Cell[] Cells(params (string Reference, string Text)[] cells)
@@ -97,6 +105,23 @@
 
     private Task<MasterDataExcelImportResponse> ImportTemplateAsync(string entityKey)
         => service.ImportAsync(entityKey, new MemoryStream(service.CreateTemplate(entityKey).Content), entityKey + ".xlsx", 7, false, CancellationToken.None);
+
+    private static MemoryStream BuildWorkbook(params Row[] rows)
+    {
+        var content = new MemoryStream();
+        using (var document = SpreadsheetDocument.Create(content, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+        {
+            var workbookPart = document.AddWorkbookPart();
+            var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            worksheetPart.Worksheet = new Worksheet(new SheetData(rows));
+            workbookPart.Workbook = new Workbook(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Campus" }));
+        }
+
+        // Disposing the document wrote it into the stream and left the position at its end;
+        // without rewinding, the import would read nothing.
+        content.Position = 0;
+        return content;
+    }
 
     private static List<string[]> ReadRows(byte[] content)
     {
